The one-line display name of a supplier row only reads well when company, first name and last name are all filled in. Any missing part leaves stray spaces, and a supplier with none of the three gets a text of nothing but blanks, even if we know its mail address, phone or street. Please make the display name usable for every supplier: no gaps for missing or blank parts, and when there is no name at all, show a contact detail or, failing that, the address. Suppliers with all three parts must keep today's text. With no data, it should be empty.

DisplayName is a fixed concatenation: company, space, first name, space, last name. The two spaces are always there, whatever the parts hold. The comment above it even describes the result, a company "X" with no first name and last name "Y" giving two spaces in the middle. So the gap is a known effect of the expression and not a data problem, and the place to solve it is where the text is put together.

The worse case is a supplier for which all three parts are null. The expression then yields exactly two spaces, which is neither empty nor helpful. A caller that tests for an empty string does not catch it, and a person reading it sees nothing. Yet the same row already holds MailAdress, Telephone, Fax, Street, Plz and City, any of which would tell the user which supplier is meant.

I want the text to come from three sources in a fixed order. First the name parts, in the order they have today. If none of them holds anything, the first filled value of mail, telephone and fax, because a contact detail is usually the most distinctive thing left in a dialog about choosing a contact. Only then the address, as street, a comma, then postal code and city. I put the address last because several suppliers could share a building or a town.

Collapsing double spaces after the existing concatenation would be a shorter fix, but it is the wrong one. It would also rewrite double spaces inside a company name, and it would do nothing for the row without a name. Dropping the empty parts before joining avoids both. The join takes its separator as an argument, so the same small helper serves the name, the postal code with city, and the whole address line.

For what counts as missing I use string.IsNullOrWhiteSpace. A part that consists of blanks would produce the same gap as a null one, so treating it differently would leave half the problem in place. I do not trim the parts that are filled. Trimming would quietly change names stored with a leading or trailing space, and the wish is that a supplier with all three parts filled keeps its text character for character.

Two examples show the difference. With company "X", no first name and last name "Y", the present line gives "X", two spaces, "Y"; the new code gives "X Y". With no company, no names, no mail and telephone "0123 456", the present line gives two spaces, while the new code gives "0123 456". If only street "Hauptstr. 1" and city "Ulm" are known, the result becomes "Hauptstr. 1, Ulm", since the absent postal code is left out of the inner join as well.

When nothing at all is filled, every join returns an empty string, so DisplayName becomes "" where it is two spaces now. It stays a non-null string, so its type does not change for anyone reading it. I prefer this to a placeholder text, which would need a caption of its own and would be hard to tell apart from a real name.

Because the text now takes a few checks and not one concatenation, I build it once in the constructor and let DisplayName be a get-only property like the others. That is safe since the values it reads are fixed after construction too. The order matters, though: the call has to come after the last assignment, MailAdress, otherwise the fallback would see null values. A short comment at that spot says so. City, Street and Plz are already null when the supplier has no Company, so the address fallback needs no further check for that.

The constructor keeps its single parameter, so the supplier controller, which creates rows from both the full list and the filtered one, goes on working as it stands. The column attribute on DisplayName also stays, so it remains a hidden column. What does change is the text that readers of DisplayName receive for incomplete suppliers. If some code compares that text with a stored one, it would notice; I think that is unlikely for a display text, but it is worth a search before merging. The comment on the property must change as well, because its example would be false, and the header should mention the fallback.

A test should pin down the full name unchanged, each single name part missing, and a part of blanks only. It should also cover the order of mail before telephone before fax, the address with and without a postal code, and the empty result for a supplier without any data. One case with a name and a mail address together is useful too, to make sure the fallback never replaces or extends an existing name.

@@ -5,9 +5,12 @@
  * view column settings. The dialog controller receives the selected row as its result, and
  * GetModel and GetKey give callers the underlying model and supplier key. Unlike the customer row,
  * it has a mail column and no number column.
+ * DisplayName describes the supplier in one line. It falls back to a contact detail or the address
+ * when the supplier has neither a company name nor a personal name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
 using CYLATRO.Wawi.ListView.Contracts.Annotations;
@@ -45,6 +48,8 @@
         Street = lieferantModel.Company?.Street;
         Plz = lieferantModel.Company?.PostalCode;
         MailAdress = lieferantModel.MailAdress;
+        // Has to stay last, because it reads the properties assigned above.
+        DisplayName = BuildDisplayName();
     }
 
     #region Properties
@@ -91,11 +96,13 @@
     public string? Plz { get; }
 
     /// <summary>
-    /// Hidden column that joins the parts with single spaces, and null parts count as empty.
-    /// Company "X" with no first name and last name "Y" gives "X  Y" with two spaces.
+    /// Hidden column that joins company, first and last name with single spaces and skips missing
+    /// parts. Company "X" with no first name and last name "Y" gives "X Y".
+    /// Without any name it holds the first filled value of mail address, telephone and fax, then
+    /// the address. It is empty if the supplier has none of these.
     /// </summary>
     [ListViewColumnSettings(visible: false, readable: false, sortPosition: 9999)]
-    public string DisplayName => string.Concat(CompanyName, " ", FirstName, " ", LastName);
+    public string DisplayName { get; }
 
     #endregion
 
@@ -121,4 +128,42 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the one-line text that describes this supplier.
+    /// </summary>
+    /// <returns>the name, else a contact detail, else the address, else an empty string</returns>
+    private string BuildDisplayName()
+    {
+        string name = JoinFilled(" ", CompanyName, FirstName, LastName);
+        if (name.Length > 0)
+        {
+            return name;
+        }
+
+        string? contact = new[] { MailAdress, Telephone, Fax }.FirstOrDefault(IsFilled);
+        if (contact != null)
+        {
+            return contact;
+        }
+
+        return JoinFilled(", ", Street, JoinFilled(" ", Plz, City));
+    }
+
+    /// <summary>
+    /// Joins the filled parts unchanged and leaves out the others together with their separator.
+    /// </summary>
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(IsFilled));
+    }
+
+    private static bool IsFilled(string? part)
+    {
+        return !string.IsNullOrWhiteSpace(part);
+    }
+
+    #endregion
 }
